When an exception is reported, the only way to pass along context is one free-form extra log string. A caller that wants to include several facts, such as an attempt number and a target, has to glue the text together by hand, and each will do it differently. Please give callers a way to build the extra log from named values: one per line, in the order given, formatted the same on every machine, with missing values clearly marked and multi-line values kept attached to their name. With no values there should be no extra log. Existing calls and implementations must keep working unchanged.

The exception methods on IErrorReportingService take their context as a plain string called extraLog, and the documentation for that parameter says only "Extra log". Nothing tells a caller what shape the text should have, and nothing helps produce it. One fact is easy to pass. With two or three, the caller has to invent separators, decide how to show a missing value and choose a number format, all inside an error handler where nobody wants to write formatting code.

The result is text that is awkward to read exactly when it matters. Suppose a caller wants to record Attempt with the value 3 and Target with the value null. Simple concatenation of "Attempt: ", 3, "Target: " and null gives "Attempt: 3Target: ". The two facts run together, and the reader cannot tell whether the target was null or an empty string. A ratio of 1.5 concatenated the same way comes out as "1,5" under a German culture, so the same failure reads differently from one user to another.

The obvious move is another overload on the interface that accepts a collection of details. I reject that because ErrorReportingService implements this interface, and a new member would stop it compiling until it gained a matching method. Extension methods would avoid that, but they depend on a language level and a reference that I would have to check for this project. A small ordinary class next to the interface needs neither. ExtraLogDetails collects named values and hands back the string that the existing methods already accept, so the contract with the service stays as it is.

Add takes a name and an object and returns the same instance, so several details can be chained in one expression. Each detail goes on its own line as name, colon, space, value. With the example above, ToExtraLog gives "Attempt: 3", a line break, then "Target: (null)". An empty string gives "Target: " with nothing after it, so the two cases stay distinct. Conversion goes through Convert.ToString with the invariant culture, so 1.5 is written as "1.5" whatever the user's regional settings are.

Multi-line values need care, because a value containing a line break could otherwise pass for the start of the next detail. I normalise the various line endings and begin each continuation line with a tab. A detail Output with the value "a", newline, "b" therefore becomes "Output: a" followed by a tabbed "b". Names are left alone, since I expect them to be literals chosen by the caller. If an object's own ToString throws, the exception comes out of Add; I leave that visible, because swallowing it would put misleading text into a report.

When nothing has been added, ToExtraLog returns null and not an empty string. The service's own short methods pass null when there is no extra log, for example when ShowException is called with only an exception, so an unused collector behaves like leaving the argument out. An empty string might be treated differently further down, and there is no reason to find out. A caller can then add details conditionally without checking afterwards whether any were added.

The class is no use if nobody finds it, so the extraLog description on the fullest ShowException and ShowClassifiedException overloads changes too. It now says that null means there is none and points to the new class for composing several values. The method signatures keep their exact form, so current calls such as the one passing an exception and true compile and bind as they do now. The service still receives an ordinary string and probably shows or sends it as it would any other; how its dialog displays line breaks and tabs is worth a quick look.

Tests can work on the class alone, without a dialog. They should pin down that an unused instance returns null, that two details appear in insertion order with a single Environment.NewLine between them and none at the end, and that null and the empty string differ. One case should run under a culture with a decimal comma and expect "1.5". Another should feed values with "\r\n", "\n" and "\r" breaks and expect the same tabbed continuation for all three.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using MELMEREN.XUtility;
 
@@ -35,7 +37,8 @@
 		/// Shows an error message from the given exception message. 
 		/// </summary>
 		/// <param name="exception">The exception object that the error message is drawn from</param>
-		/// <param name="extraLog">Extra log</param>
+		/// <param name="extraLog">Extra log, or null when there is none.
+		/// Use <see cref="ExtraLogDetails"/> to compose it from several named values.</param>
 		/// <param name="handled">Whether the exception is handled or not</param>
 		void ShowException( Exception exception, string extraLog, bool handled );
 
@@ -63,7 +66,8 @@
 		/// Show according to the classification the exception.
 		/// </summary>
 		/// <param name="exception">The exception.</param>
-		/// <param name="extraLog">Extra Log</param>
+		/// <param name="extraLog">Extra Log, or null when there is none.
+		/// Use <see cref="ExtraLogDetails"/> to compose it from several named values.</param>
 		/// <param name="handled">Specify whether the exception, the exception has been handled or not.</param>
 		void ShowClassifiedException( Exception exception, string extraLog, bool handled );
 
@@ -82,4 +86,41 @@
 		/// </summary>
 		void ShowFeedback( string subject, string message, char feedbackType, bool subjectEnabled, bool feedbackTypeEnabled, bool sendCurrentProject );
 	}
+
+	/// <summary>
+	/// Composes the extra log of an error report from named values, one below the other in the order they are added.
+	/// </summary>
+	public sealed class ExtraLogDetails
+	{
+		private readonly StringBuilder text = new StringBuilder( );
+
+		/// <summary>
+		/// Adds a named value. The value is formatted independently of the current culture.
+		/// </summary>
+		/// <param name="name">The name of the value</param>
+		/// <param name="value">The value, which may be null</param>
+		/// <returns>This instance, so that calls can be chained</returns>
+		public ExtraLogDetails Add( string name, object value )
+		{
+			string shown = ( value == null ? null : Convert.ToString( value, CultureInfo.InvariantCulture ) ) ?? "(null)";
+
+			// Indent continuation lines so that they are not mistaken for the next detail
+			shown = shown.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Replace( "\n", Environment.NewLine + "\t" );
+
+			if( text.Length > 0 )
+				text.Append( Environment.NewLine );
+
+			text.Append( name ).Append( ": " ).Append( shown );
+			return this;
+		}
+
+		/// <summary>
+		/// Gets the text to pass as the extra log.
+		/// </summary>
+		/// <returns>The composed text, or null when nothing has been added</returns>
+		public string ToExtraLog( )
+		{
+			return text.Length == 0 ? null : text.ToString( );
+		}
+	}
 }
